When a HistoryMainTableColumn is read from JSON, its order value is silently dropped, so every column ends up with order 0 and cannot be arranged by it. Incoming order values should be kept, a null order must still be accepted, and order must stay out of the JSON we write.

The order property carries Newtonsoft.Json.JsonIgnore, and that attribute works in both directions. It keeps order out of serialized output, but it also makes the deserializer skip the value when it is present. Reading {"title":"Visitor","order":3} gives a column with the right title and order 0, with no error to show that the 3 is lost. If several columns are read this way, they all have order 0, and any code that sorts by it has nothing to work with.

Simply dropping JsonIgnore would fix reading, but order would then appear in the output, which probably goes to the page's table configuration and should keep its present shape. Newtonsoft.Json has a convention for exactly this split: a public bool method named ShouldSerialize plus the property name is consulted only when writing. ShouldSerializeorder returning false therefore keeps order out of the output while reading works normally. The lower-case "order" in the method name looks odd, but it has to match the property name exactly. A second, write-only property feeding order would also work, but it would give the same value two members.

Null needs care. Today {"order":null} is accepted because the value is never examined, whereas a plain int property would make the deserializer throw. With NullValueHandling.Ignore on the property, the null is skipped and a new column keeps order 0, as now. Text that cannot be converted to an int, such as "first", is ignored today and will raise a conversion error. I accept that, because a bad position should not pass unnoticed. Whether any existing input contains such text still has to be checked.

The header comment says these classes have no logic, so it has to mention this rule, and the comment on order must describe the new behaviour. Tests should pin down that an incoming 3 gives order 3, that a null or missing order gives 0, and that serializing a column with order 3 produces no order key.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with auto-properties and no logic. They hold table column settings, display
+ * Plain data classes with auto-properties and no logic beyond one JSON rule: the order of a main
+ * table column is read from JSON but never written. They hold table column settings, display
  * column entries, HTML text pieces, grouped visitor, system and track data, chat record fields and
  * search-engine click figures. Nothing links them, so no call order or shared state applies.
  */
@@ -18,11 +19,19 @@
         public string field { get; set; }
         public string title { get; set; }
         /// <summary>
-        /// Newtonsoft.Json skips order when it serializes or deserializes, so this value never
-        /// appears in output and is not filled from incoming JSON.
+        /// Newtonsoft.Json fills order from incoming JSON, where a null leaves it unchanged, but
+        /// never writes it to output; see ShouldSerializeorder.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int order { get; set; }
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name, which must be ShouldSerialize plus the
+        /// exact property name, and omits order from output because it returns false.
+        /// </summary>
+        public bool ShouldSerializeorder()
+        {
+            return false;
+        }
         public bool visible { get; set; }
         public bool sort { get; set; }
         public string type { get; set; }
